The operations summary and the heat map both show how busy the technicians on shift are, but each works it out for itself: who is on shift at that moment, how many of them have a booking, and the rounded percentage with its guard for an empty shift. Someone adjusting that rule in one panel can easily miss the other, and the same board would then show two different answers. Please give the reading a single definition that both panels use. Every number must stay as it is today, including the opposite ways the two panels treat a closed day.

Operations and HeatMap ask the same question about a moment in the day. Operations filters staffed through IsOnShiftAt at now, counts the lanes for which IsBusyAt is true, and turns the two counts into a rounded percentage. HeatMap does the same with tick.Time in place of now. The filter, the count, the zero check and the expression with 100d are each written twice, with only the variable names changed.

The copies agree at present, so this is not a wrong result but a risk of one. The board calls both methods with the same day lanes and the same closed flag, so the summary and the heat chips describe the same people. If someone changes the rounding, or what counts as busy on shift, in only one method, the two readings drift apart and nothing in the code points at the other copy.

What keeps the copies from being identical is the closed day. Operations reports 0 when dayClosed is set, whoever is on shift. HeatMap goes the other way: it sets booked to the full on-shift count, so a slot with anyone scheduled reads 100 with nobody available. That difference is deliberate, as the comment in HeatMap says, and it has to survive. So I keep each dayClosed decision in its own method and share only what sits underneath it.

That leads to two small private helpers placed right after IsBusyAt. ShiftLoadAt takes lanes and a time and returns how many are on shift and how many of those are busy. BusyPercent takes the two counts and returns the whole percent, with 0 for an empty shift. One helper returning the finished percentage would be shorter to call, but HeatMap also needs the raw counts for its booked and available figures, and it must be able to replace the busy count before the percentage is taken. A dayClosed parameter on a shared method would need a second switch to say which closed-day reading is wanted, which is worse than the duplication.

Take three technicians on shift with two of them busy on an open day. Today Operations computes 200 / 3 and rounds to 67, and HeatMap at the same time of day gives booked 2, available 1 and 67. With the helpers, ShiftLoadAt returns 3 and 2, BusyPercent returns 67, and available is 3 − 2 = 1. With the day closed, Operations still gives 0, while HeatMap sets booked to 3, so available is 0 and the percentage is 100, as before.

The available figure becomes simpler along the way. Today it has its own dayClosed branch and a Math.Max floor at zero. Neither is needed: on a closed day booked equals onShift, so the subtraction already gives 0, and on an open day the busy lanes are counted out of the on-shift ones, so the result cannot go negative. A plain onShift - booked covers both cases. An empty shift gives 0 booked, 0 available and 0 percent, closed or not, because BusyPercent checks for zero before it divides.

Rounding needs some care. Math.Round on a double sends exact halves to the even neighbour, so one busy technician out of eight is 12.5 and reads 12. I keep the same call and the same 100d so that such values do not move. There is one difference in work done: HeatMap skips the busy check on a closed day at present, and ShiftLoadAt always performs it. Operations already counts busy lanes regardless of the flag, the check only reads the bookings, and the extra pass is over one day's lanes, so I accept it.

Signatures and result types stay put, so the board needs no change. Tests should pin both methods against the same lanes: two of three busy giving 67 in each, one of eight giving 12, nobody on shift giving 0, and a closed day giving 0 from Operations but 100 with nobody available from HeatMap. A slot exactly at the end of a shift is also worth a case, since both panels now get their membership through the same call and should drop the technician together.

@@ -174,19 +174,15 @@
         var items = all.SelectMany(l => l.Items).Where(Live).ToList();
         // Only the time of day is used; the clock's date is not compared with the lanes' day.
         var now = clock.TimeOfDay;
-        var onShift = staffed.Where(l => IsOnShiftAt(l, now)).ToList();
+        var (onShift, busyNow) = ShiftLoadAt(staffed, now);
 
         // Free slots are counted over each staffed lane's own shift, not the salon's hours, then
         // summed; lanes with 8 and 5 free half-hours give 13.
         var openSlots = dayClosed
             ? 0
             : staffed.Sum(l => FreeTickCount(l.Items, l.ShiftOpen, l.ShiftClose));
-        var busyNow = onShift.Count(l => IsBusyAt(l.Items, now));
-        // Share of on-shift technicians busy right now, rounded: 2 of 3 gives 67. Nobody on shift
-        // yields 0 rather than a division by zero.
-        var utilization = dayClosed || onShift.Count == 0
-            ? 0
-            : (int)Math.Round(busyNow * 100d / onShift.Count);
+        // Share of on-shift technicians busy right now; a closed day reads 0 whoever is scheduled.
+        var utilization = dayClosed ? 0 : BusyPercent(busyNow, onShift);
 
         return new BoardOpsSnapshot(
             items.Count(a => a.Status != AppointmentStatus.Completed),
@@ -297,19 +293,15 @@
         {
             // Membership changes from slot to slot, so a technician whose shift starts at 11:00 is
             // absent from the 9:00 cell.
-            var onShift = staffed.Where(l => IsOnShiftAt(l, tick.Time)).ToList();
+            var (onShift, busy) = ShiftLoadAt(staffed, tick.Time);
             // On a closed day every on-shift technician counts as booked, so any slot with someone
-            // scheduled reads 100% and red.
-            var booked = dayClosed
-                ? onShift.Count
-                : onShift.Count(l => IsBusyAt(l.Items, tick.Time));
+            // scheduled reads 100% and red, with nobody available.
+            var booked = dayClosed ? onShift : busy;
             // Example: 4 on shift with 3 busy gives 1 available and 75%, which HeatColor shows as
             // yellow.
-            var available = dayClosed ? 0 : Math.Max(0, onShift.Count - booked);
-            // A slot with nobody on shift reads 0% and green instead of dividing by zero.
-            var utilization = onShift.Count == 0
-                ? 0
-                : (int)Math.Round(booked * 100d / onShift.Count);
+            var available = onShift - booked;
+            // A slot with nobody on shift reads 0% and green.
+            var utilization = BusyPercent(booked, onShift);
 
             cells.Add(new BoardHeatCell(
                 tick.Time,
@@ -901,6 +893,26 @@
         items.Where(Live).Any(a => Covers(a, time));
 
     /// <summary>
+    /// How many of the given lanes are on shift at that time, and how many of those are busy.
+    /// Closed days are left to the caller, because the panels read them differently.
+    /// </summary>
+    private static (int OnShift, int Busy) ShiftLoadAt(
+        IEnumerable<AppointmentDayLane> lanes,
+        TimeSpan time
+    )
+    {
+        var onShift = lanes.Where(l => IsOnShiftAt(l, time)).ToList();
+        return (onShift.Count, onShift.Count(l => IsBusyAt(l.Items, time)));
+    }
+
+    /// <summary>
+    /// Busy share of the on-shift technicians as a whole percent: 2 of 3 gives 67. Nobody on shift
+    /// yields 0 rather than a division by zero.
+    /// </summary>
+    private static int BusyPercent(int busy, int onShift) =>
+        onShift == 0 ? 0 : (int)Math.Round(busy * 100d / onShift);
+
+    /// <summary>
     /// Half-open interval from start to start plus duration: a 45-minute booking at 10:00 covers
     /// 10:44 but not 10:45.
     /// </summary>
